The orbit camera can end up in a position where it cannot compute a view. ResetCamera only caps the radius at 500, so a radius of zero or less, or a NaN, is accepted as is. An elevation at or beyond straight up or straight down is also accepted, and so is a non-finite angle. MoveCamera accepts a negative scale factor, which lets the elevation step past vertical. Invalid values should be brought back into the ranges the camera already keeps during normal movement.

During normal movement the camera keeps itself valid. The phi steps in MoveCamera are skipped if they would reach ±π/2, and the zoom steps hold radius between 1.5 and 500. ResetCamera is the other way values get in. It copies t, p and rad straight into theta, phi and radius, checks only the upper limit of 500, and then computes pov. ResetCamera(0, Math.PI / 2, 12) puts the eye almost exactly on the up vector, since pov.Z is 12·cos(π/2), about 7e-16. The view direction and Y are then nearly parallel, so LookAt has no sensible side axis. ResetCamera(0, 0, 0) is worse: pov is the origin, the same point as the target, and the matrix ends up with NaNs. A NaN for any argument, or an infinite theta, carries straight into pov through Sin and Cos.

MoveCamera has a related gap. The phi guard checks only one limit for phi plus 0.1 / scaleFactor, so it assumes the step points the way the event says. With scaleFactor -1, event 1 takes phi from 1.5 to 1.4, and the guard still passes because 1.4 < π/2. Repeated events walk phi down past -π/2 with no check at all. Theta steps are also reversed. A scale factor of 0 does no harm only by accident: 0.1 / 0 is +Infinity, so the phi guard fails and theta moves by 0.

I treat a scale factor below 1 as 1 at the top of MoveCamera. That is the documented default, and it restores the direction every case assumes. In ResetCamera I replace NaN arguments, and an infinite theta, with the defaults 0, 0 and 12. I clamp phi only when it is at or beyond ±π/2, moving it to 0.01 inside the limit. I add the missing radius floor of 1.5 next to the existing cap of 500. I could throw on bad input instead, but the rest of the class already clamps rather than rejects, and a drawing loop is better served by a usable view than by an exception.

Clamping phi only at or past the limit matters. MoveCamera with a large scale factor can legitimately leave phi just under π/2, for example 1.570 with steps of 0.001. BaseGraphics reads theta, phi and radius back through the getters and passes them to ResetCamera again. Those values are already in range, so they come back unchanged, and that caller still gets exactly what it gets today. ZoomTofitCamera never produces a radius under about 11.9 or a bad phi, so it needs nothing. The plain setters remain unchecked, as the header says.

Under the new code, ResetCamera(0, Math.PI / 2, 12) gives phi = π/2 − 0.01, about 1.5608, with pov around (0, 11.9994, 0.12). ResetCamera(0, 0, 0) gives radius 1.5 and pov (0, 0, 1.5). Tests should cover these cases and check that the matrix has no NaNs. They should also check that ResetCamera(0.3, 1.5, 40) keeps all three values unchanged. Finally, twenty MoveCamera(1, -1) calls should leave phi inside (-π/2, π/2).

@@ -46,6 +46,12 @@
 
     public OpenTK.Matrix4 MoveCamera(int evento, int scaleFactor=1)
     {
+      // A scale factor below 1 would divide by zero in the phi steps or reverse every step, which
+      // lets phi walk past ±π/2 because the guards assume the step points the stated way.
+      if (scaleFactor < 1)
+      {
+        scaleFactor = 1;
+      }
       switch (evento)
       {
         case 1:
@@ -96,10 +102,26 @@
 
     public void ResetCamera(double t = 0, double p = 0, double rad = 12)
     {
-      theta = t;
-      phi = p;
-      radius = rad;
-      if (radius > 500)
+      // NaN or infinite angles would leave pov undefined, so they fall back to the defaults.
+      theta = (double.IsNaN(t) || double.IsInfinity(t)) ? 0 : t;
+      phi = double.IsNaN(p) ? 0 : p;
+      radius = double.IsNaN(rad) ? 12 : rad;
+      // Like the phi steps of MoveCamera, phi stays strictly inside ±π/2 so the view direction
+      // never lines up with the up vector.
+      if (phi >= Math.PI / 2)
+      {
+        phi = Math.PI / 2 - 0.01;
+      }
+      else if (phi <= -Math.PI / 2)
+      {
+        phi = -Math.PI / 2 + 0.01;
+      }
+      // Same floor as the zoom steps, so a zero or negative radius cannot put the eye on the target.
+      if (radius < 1.5)
+      {
+        radius = 1.5;
+      }
+      else if (radius > 500)
       {
         radius = 500;
       }
